Reading a sequence of update values out of a byte message takes two steps today: every reader must ask whether the kind is variable-size, then pick one of two size lookups, then move its own offset by hand. If it forgets the first check it gets an exception on text kinds. Readers should be able to size a value, and step past it, with one call for any update kind. A value that runs past the end of the buffer should be reported clearly rather than silently giving a bad offset.

At present the fixed-size table in getParamSize throws for TM_TEXT and UITEXT_TEXT. Their size comes only from getVariableParamSize, which reads the int length prefix at the given index. The header comment spells out the resulting rule: a caller checks isVariableParamSize before choosing which size method to call. The update model does exactly that in three lines, and any other reader that walks a buffer must repeat the same branch and then add the size to its own position. The choice between the two lookups is the file's own knowledge, so the file should make it.

I want two entry points. The first is an overload of getParamSize that also takes the buffer and index. It sends variable-size kinds to getVariableParamSize and the rest to the existing one-argument lookup. The second, skipParam, takes the index by ref, works out the size the same way, checks that the value ends inside the buffer, and moves the index past it. I overload rather than change the one-argument getParamSize because existing calls and tests use it without a buffer and expect it to throw for unlisted kinds like MESH_RENDERER_ID. That behaviour stays untouched, and the throw message for unknown kinds is the same since the new overload falls through to it. The rule moves into the new overload, so the existing method keeps its meaning.

For edge cases, fixed-size kinds ignore the buffer in the overload, so passing null there is harmless. skipParam needs the buffer for its length check. If fewer than SIZE_INT bytes remain for a text kind, byteToInteger will probably fail before my check runs, and that is acceptable. If the prefix is read but the declared text runs past the end, index plus size exceeds bytesArray.Length and I throw an Exception in the file's French style. I throw before moving the index, so the caller's position is not advanced on failure. The header comment also has to change, because it currently says the caller must do the check itself.

Take a UITEXT_TEXT value whose prefix holds 6, at index 0 in a 10-byte buffer. Today getParamSize(UITEXT_TEXT) throws and the caller must call getVariableParamSize to get 10. With the new overload, getParamSize(UITEXT_TEXT, buffer, 0) gives 10, and skipParam returns 10 and leaves index at 10. If the same buffer were cut to 8 bytes, skipParam throws instead of pointing index past the end. For LIGHT_COLOR at index 4 in a 20-byte buffer, the overload gives 16 just like the one-argument call, and skipParam moves index to 20.

Tests should pin down that the overload equals the one-argument result for fixed kinds such as ACTIVE_GO (1) and VIDEOPLAYER_TIME (8). It should equal getVariableParamSize for both text kinds. skipParam should advance by exactly that amount, and it should throw without moving the index on a truncated text value. An unlisted kind should still throw through the overload.

@@ -3,8 +3,10 @@
  * byte message, so a reader can step over or slice each value. getParamSize covers the fixed-size
  * update kinds and throws on any kind it does not list. The two text kinds are recognised only by
  * isVariableParamSize, and their size comes from getVariableParamSize, which reads the length
- * prefix from the buffer itself. A caller therefore checks isVariableParamSize before choosing
- * which size method to call. Orders and global changes have their own lookups.
+ * prefix from the buffer itself. A caller either checks isVariableParamSize before choosing
+ * which size method to call, or uses the getParamSize overload taking the buffer, which makes
+ * that choice itself; skipParam does the same and also moves the read position past the value.
+ * Orders and global changes have their own lookups.
  */
 using UnityEngine;
 using ZENNETO.Utils;
@@ -132,6 +134,30 @@
         }
 
         /// <summary>
+        /// Taille d'un param, fixe ou variable, lue dans le buffer si besoin
+        /// </summary>
+        public static int getParamSize(UpdateParam param, byte[] bytesArray, int index)
+        {
+            // Variable-size kinds read their length prefix at index; fixed-size kinds ignore the
+            // buffer and keep the behaviour of the one-argument lookup, including its throw.
+            if (isVariableParamSize(param)) return getVariableParamSize(param, bytesArray, index);
+            return getParamSize(param);
+        }
+
+        /// <summary>
+        /// Saute un param dans le buffer et retourne sa taille
+        /// </summary>
+        public static int skipParam(UpdateParam param, byte[] bytesArray, ref int index)
+        {
+            int size = getParamSize(param, bytesArray, index);
+            // The index is only advanced once the whole value is known to lie inside the buffer.
+            if (index + size > bytesArray.Length)
+                throw new Exception("Parametre tronque pour la mise a jour = " + param);
+            index += size;
+            return size;
+        }
+
+        /// <summary>
         /// The three listed orders carry no payload. An unlisted order only logs a warning and
         /// still returns 0, so a reader continues as if it had no payload, whereas the other
         /// lookups here throw.
